With the zone marker on, moving the start wavelength up to or past the stop, or the stop down to or past the start, still collapses the sweep to zero span. The zone marker cannot work on that. The sweep should keep the smallest allowed width instead; without the zone marker, zero span must stay reachable.

When start or stop changes, the handler works out the width between the two and compares it with m_dMinZoneWidth, which is 0.2. Anything narrower sets spanWidth to 0 and puts both ends on the value just entered. That happens whatever the state of the zone marker, because neither branch asks about it. A zero span is a legitimate setting on its own, but a zone marker needs some width to sit in. A span of 0 is probably also refused by the check on direct span entry while the marker is on. If so, start and stop end up equal while the stored span keeps its old value, and the settings no longer agree with each other.

I make the narrow case ask IsZoneMarkerOn. If the marker is on, spanWidth becomes m_dMinZoneWidth; otherwise it becomes 0 as today. The opposite end is then derived from the entered one and spanWidth, so a single expression serves both outcomes. Refusing the entry is the other option, but these handlers run after the value is stored, so a refusal would mean restoring the old value or adding a separate check beforehand. Keeping the minimum width respects what the user typed and only moves the other end, which the handlers already do.

Take a stop of 1560 and a start moved to 1560 with the marker on. Today the span becomes 0 and stop stays at 1560; with the new lines the span is 0.2 and stop becomes 1560.2. In the other direction, with start at 1540 and stop lowered to 1530, the width is negative. Today start lands on 1530 with span 0; afterwards start is 1529.8 and the span 0.2. With the marker off, both inputs still give zero span.

A test should pin both directions with the marker on and off, including equal and crossed ends, and a width of exactly 0.2, which the strict comparison leaves alone. One point still has to be checked: at the very edge of the instrument's range the derived end lies 0.2 beyond the entered value, and the parameter's own limits probably have to deal with that.

@@ -641,12 +641,14 @@
 
                 //波長幅0.2未満時の動作変更
                 //0.2未満の場合は、波長幅の値を0にし、スタート=ストップとする。
+                //ただし、ZoneMarkerがONの場合は最小幅0.2を保持する。
                 if (spanWidth < m_dMinZoneWidth)
                 {
-                    // Any width below 0.2 collapses the range to zero span at the new start. This
-                    // includes a negative width, which occurs when start was moved past stop.
-                    spanWidth = 0;
-                    stopWl = startWl;
+                    // Any width below 0.2 collapses the range to zero span at the new start, or to
+                    // the minimum width while the zone marker is on. This includes a negative
+                    // width, which occurs when start was moved past stop.
+                    spanWidth = this.m_ParamSys.IsZoneMarkerOn() ? m_dMinZoneWidth : 0;
+                    stopWl = startWl + spanWidth;
                 }
 
                 //Spanは最小幅は0.2未満で変更できない
@@ -701,12 +703,14 @@
 
                 //波長幅0.2未満時の動作変更
                 //0.2未満の場合は、波長幅の値を0にし、スタート=ストップとする。
+                //ただし、ZoneMarkerがONの場合は最小幅0.2を保持する。
                 if (spanWidth < m_dMinZoneWidth)
                 {
                     // Widths below 0.2, including the negative width from moving stop below start,
-                    // collapse start onto the new stop.
-                    spanWidth = 0;
-                    startWl = stopWl;
+                    // collapse start onto the new stop, or keep it the minimum width below the new
+                    // stop while the zone marker is on.
+                    spanWidth = this.m_ParamSys.IsZoneMarkerOn() ? m_dMinZoneWidth : 0;
+                    startWl = stopWl - spanWidth;
                 }
 
                 //Spanは最小幅は0.2未満で変更できない
